The transaction that adds extra barcodes takes only one ralsarel_tbl_ek_barkod per request. A product that needs several forces the caller to send a request for each and piece the outcomes together, and a list given as InsertItem is not understood at all.

Let InsertItem also carry a list of these items. Each is inserted in order and receives its own id, stopping at the first failure. For a list, InsertedItem should hold the items whose insert went through, even when the response is failed, so the caller knows what is already stored. An empty list succeeds. Single-item requests must behave as they do today.

ExecuteTransaction casts RequestMetod.InsertItem to DataBaseTypes.ralsarel_tbl_ek_barkod with `as` and carries on with whatever comes out. One item, one call to fun_ek_barkod_insert, one response. If a caller puts a list there, the cast quietly gives null, and null then goes on towards the parameter builder. That probably throws inside the try and comes back as a failed response with no hint about the reason. So the limit is in how the request is read, and nothing about the insert itself needs to be different.

The work for one item is already right and has subtleties I want to keep, so I leave that body intact and give it its own method, InsertSingle, which takes the item as a parameter. ExecuteTransaction becomes a small dispatcher: a list goes to InsertList, anything else goes through the same `as` cast to InsertSingle. InsertList then calls InsertSingle per entry. The alternative is a loop inside the existing try, but there InsertedItem would have to mean two things in one block, and a failure halfway would be hard to describe. Writing a second insert path for lists would duplicate the id handling.

I test for IList rather than any enumerable. The new id is written onto the item object itself, and a lazily produced sequence could create fresh objects each time it is walked, so the caller would never see the ids. Arrays and List both satisfy IList, and their entries are the caller's own objects. The comment beside the InsertedItem assignment speaks only of the caller's InsertItem, so it has to mention the list entry too.

The awkward part is partial failure. Each entry is its own call, and I see nothing in this code that rolls earlier rows back, so I do not promise all or nothing. Whether GetCommandExecuter(true) implies a transaction still has to be checked, but obtaining an executer per item matches how one insert works now. What the caller needs after a failure is to know which items not to send again. That is why InsertedItem for a list is a new List of the items that went in, assigned before the loop starts, while the entries in it remain the same objects.

Deciding what counts as inserted follows the single path. There, InsertedItem is assigned after the call has returned and before the id is read. If the first cell cannot be converted, the response is failed but InsertedItem is set, which means the row is probably stored. If the call itself throws, InsertedItem is never assigned and should still be null on a fresh response. InsertList uses exactly that: it adds the entry when InsertedItem is not null, and separately stops when IsTransactionSuccess is false. An entry with an unreadable id is therefore reported as inserted, with its incoming id, rather than being invited to a second insert.

Take a list of three items where the calls return 57 and 58 and the third throws. At present the cast yields null, so none of the three reaches the database as itself. With the new dispatch the first two objects get ids 57 and 58, InsertedItem holds those two, and IsTransactionSuccess is false. If the third returns 59 instead, all three are in InsertedItem and the response succeeds. A lone item whose first cell is 57 ends with id 57 and is itself the InsertedItem, both now and afterwards.

There is one difference in exceptions that I choose deliberately. The executer is obtained before the try, so for a single item a failure there reaches the caller, and that stays so. In a list, letting it escape would throw away the record of rows already stored, so InsertList has its own catch that marks the response failed and returns what it has. A request of the wrong type still throws in either case, because the first read of InsertItem sits outside any try; I reword that comment since the try moves to another method.

An empty list never enters the loop, so it returns success with an empty InsertedItem, which is a fair answer to a request to insert nothing. A null entry goes to InsertSingle as a null item does today, and probably ends the list as a failure.

Tests should pin the three-item case with the third failing, checking both the ids and the contents of InsertedItem, and that a fourth entry is never attempted. They should also cover an unreadable id in the middle of a list, an array as well as a List, the empty list, and a single item still coming back as itself rather than wrapped in a list.

@@ -1,10 +1,12 @@
 /*
- * Inserts one ralsarel_tbl_ek_barkod row. InsertParametersBuilder turns the item's fields into
- * parameters, which are passed to fun_ek_barkod_insert. The same item object is returned as
- * InsertedItem. When the call returns rows, the first cell of the first row becomes its id. An
- * exception inside the try marks the response failed.
+ * Inserts one ralsarel_tbl_ek_barkod row, or one row for each item when InsertItem is a list.
+ * InsertParametersBuilder turns the item's fields into parameters, which are passed to
+ * fun_ek_barkod_insert. A single item is returned as InsertedItem, the same object. When the call
+ * returns rows, the first cell of the first row becomes its id. An exception inside the try marks
+ * the response failed. For a list, InsertedItem is a list of the items that were inserted.
  */
 using System;
+using System.Collections.Generic;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
 using RALSAREL.Common.Helpers;
@@ -37,10 +39,19 @@
         {
 
             ObjectInsertRequest RequestMetod = RequestMessage as ObjectInsertRequest;
+            // The request must be an ObjectInsertRequest. This read happens outside any try, so any
+            // other request type throws to the caller rather than producing a failed response.
+            IList<DataBaseTypes.ralsarel_tbl_ek_barkod> InsertItems = RequestMetod.InsertItem as IList<DataBaseTypes.ralsarel_tbl_ek_barkod>;
+            if (InsertItems != null)
+            {
+                return InsertList(InsertItems);
+            }
+            return InsertSingle(RequestMetod.InsertItem as DataBaseTypes.ralsarel_tbl_ek_barkod);
+        }
+
+        private ObjectInsertResponse InsertSingle(DataBaseTypes.ralsarel_tbl_ek_barkod InsertItem)
+        {
             ObjectInsertResponse Response = new ObjectInsertResponse();
-            // The request must be an ObjectInsertRequest. This read happens before the try, so any
-            // other request type throws to the caller rather than producing a failed response.
-            DataBaseTypes.ralsarel_tbl_ek_barkod InsertItem = RequestMetod.InsertItem as DataBaseTypes.ralsarel_tbl_ek_barkod;
 
             ICommandExecuter executer = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
             try
@@ -52,7 +63,7 @@
 
                 Response.IsTransactionSuccess = true;
                 // InsertedItem is the request's own object, not a copy, so the id written below
-                // also appears on the caller's InsertItem.
+                // also appears on the caller's InsertItem, or on its entry in the caller's list.
                 Response.InsertedItem = InsertItem;
 
                 // Example: a first cell holding 57 sets id to 57. With no result, the id keeps its
@@ -74,5 +85,37 @@
             }
             return Response;
         }
+
+        // Inserts the items in order and stops at the first failure. Rows inserted before it stay,
+        // and InsertedItem lists their items even when the response is failed.
+        private ObjectInsertResponse InsertList(IList<DataBaseTypes.ralsarel_tbl_ek_barkod> InsertItems)
+        {
+            ObjectInsertResponse ListResponse = new ObjectInsertResponse();
+            List<DataBaseTypes.ralsarel_tbl_ek_barkod> InsertedItems = new List<DataBaseTypes.ralsarel_tbl_ek_barkod>();
+            ListResponse.InsertedItem = InsertedItems;
+            ListResponse.IsTransactionSuccess = true;
+            try
+            {
+                foreach (DataBaseTypes.ralsarel_tbl_ek_barkod item in InsertItems)
+                {
+                    ObjectInsertResponse ItemResponse = InsertSingle(item);
+                    // InsertedItem is set once the call has returned, even if reading the id fails.
+                    if (ItemResponse.InsertedItem != null)
+                    {
+                        InsertedItems.Add(item);
+                    }
+                    if (!ItemResponse.IsTransactionSuccess)
+                    {
+                        ListResponse.IsTransactionSuccess = false;
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                ListResponse.IsTransactionSuccess = false;
+            }
+            return ListResponse;
+        }
     }
 }
